The helicopter's flight speed is tied to the physics step instead of to time. While following the bike, leaving, or entering a tunnel it gains one unit of speed every physics step with no upper limit. Near the bike during the attack run it creeps up by a fixed amount per step, also without a limit. Its climb, descent and rocket-marker glide rates are hard-wired. The copter should accelerate at rates given per second and never run far past the bike's own speed. Its vertical and marker rates should be tunable in the inspector, and defaults at a 0.02 s step should feel as they do now.

Today the speed logic sits inline in FixedUpdate. In the PrepareToDropBomb and StayBeforeExit states there are two cases. When the bike is more than m_distanceToStartAttack+15 away, which the existing comment puts at 50 units, m_speed is set to a fifth of the bike's m_currentSpeed. Closer than that, it grows by 0.05 every call. In every other state it runs m_speed++. Both increments are per call of FixedUpdate, so they really count physics steps, not seconds. Neither one has a ceiling.

The runaway case is easy to show. Take a bike at 100 and a copter that starts at the inspector m_speed of 10 in FollowBike. With a 0.02 s step it gains 50 units per second, so after ten seconds m_speed is 510. The same happens in Exit and TunnelEnter. There the copter only climbs, because x and z are held, yet the speed keeps growing for as long as the state lasts. If someone changes the fixed timestep to 0.01 s, all these accelerations double without any change to the tuning.

The fix I want is a small speed governor. Each state moves m_speed toward a target at a rate in units per second, using Mathf.MoveTowards with rate times Time.fixedDeltaTime. The target is a cap tied to the bike's current speed. I move the logic out of FixedUpdate into an UpdateSpeed method, with a GetSpeedCap helper, so the governor can be read on its own. FixedUpdate then makes one call in the same spot. The direction and distance calculations that UpdateSpeed reads are still computed just above the call, so m_distanceToBike is current when the speed is chosen.

The cap is the larger of m_initSpeed and the bike's speed plus a new m_maxSpeedAboveBike, which defaults to 40. Making it relative to the bike keeps FollowBike working. The copter has to get in front of the bike and then at least 70 units ahead before the attack run starts, and a fixed absolute cap could fall below a fast bike's speed, so the copter would never overtake. The floor at m_initSpeed, which Awake copies from the inspector m_speed, matters for a parked bike. Without it the cap would be zero plus the margin at most, and with a small margin the copter might barely be able to fly its lane or climb away.

I keep the far branch of the attack run as it is, an instant set to a fifth of the bike's speed. That snap is what makes the copter hang back so the bike closes the gap before the countdown arms. Turning it into a ramp would change when the attack fires. The near branch becomes MoveTowards toward the cap at m_approachAcceleration, which defaults to 2.5 per second. At a 0.02 s step that is exactly the old 0.05 per step. The other states use m_followAcceleration, which defaults to 50 per second, matching the old one unit per 0.02 s step.

Using MoveTowards rather than a plain add with a clamp has a useful side effect. If the bike slows and the copter is above the new cap, the copter sheds speed at the same rate instead of snapping down. In the near branch the speed enters from the far branch at a fifth of the bike's speed, which is always below a cap of the bike's speed plus a non-negative margin. So in practice that branch only ever rises toward the cap.

With the defaults, the bike at 100 and the copter starting at 10 in FollowBike give this. The old code reaches 140 after 2.6 seconds and keeps climbing to 510 at ten seconds. The new code reaches 140 at the same moment and stays there. With a parked bike the cap is the larger of 10 and 0 plus 40, which is 40. At a 0.01 s step the old follow acceleration would be 100 per second, while the new one stays at 50.

The vertical rates are the same kind of hard-wired tuning. The descent lowers m_yOffsetToLanepoint by Time.fixedDeltaTime * 5, and the Exit and TunnelEnter climb raises it by the same amount. These are already per second, so the only change is to read them from new m_descentRate and m_climbRate fields, both defaulting to 5. I update the two comments that name the literal 5 so they name the fields, and keep 5 as the default they quote.

The rocket marker's glide is the one place where the existing per-second form is only approximate. UpdateRocketTarget lerps by Time.fixedDeltaTime*5, which is 0.1 at 0.02 s. Because Vector3.Lerp clamps its factor, any step of 0.2 s or more makes the factor reach or pass 1, so the marker snaps instead of gliding. I replace it with exponential smoothing: the blend is 1 − e^(−rate × step), with the rate read from m_rocketTargetFollowRate, which defaults to 5. At 0.02 s that gives about 0.095 instead of 0.1, a change nobody should notice. At a 0.2 s step it gives about 0.63 instead of a full snap, and the glide takes the same wall-clock time at any step.

The new fields are public floats next to m_speed, in the same column style, each with a summary; the two acceleration summaries give their default and what that default equals per 0.02 s step. I also add a summary to m_speed itself. It says the field is now only the starting value, and that the governor moves it every physics step afterwards.

Negative tuning would break things quietly. A negative maxDelta makes Mathf.MoveTowards move away from its target. A negative descent rate would turn the descent into a climb, and a negative marker rate gives a negative blend, which Lerp clamps to zero, freezing the marker. So I add a ClampTuning method that holds every new field at zero or above. Awake calls it, and OnValidate calls it too, so the inspector corrects a bad value as soon as it is typed. I call it after Awake records m_initSpeed, since it does not touch m_speed.

The file header describes what FixedUpdate does, so I extend that sentence to say the speed is set with per-second rates and capped relative to the bike. I rewrite the old speed comments as comments in UpdateSpeed. The one that said there is no cap in this method would otherwise become false.

Nothing callers use changes name or type. Init still takes the same arguments, the state enum and its values stay, and the attack choice, Reset and the Invoke chain are untouched. The flow that tests rely on is still there. FollowBike leads to PrepareToDropBomb, an attack moves to StayBeforeExit, and then Exit or TunnelEnter follows before the object is pooled. Tests should pin down a few things. After many steps in FollowBike, m_speed equals the bike's speed plus m_maxSpeedAboveBike and goes no higher. In Exit the speed also stops at the cap. Far from the bike in the attack run, the speed is still a fifth of the bike's. A negative inspector value is raised to zero after Awake.

@@ -3,7 +3,8 @@
  * of it, descends and attacks with either a dropped bomb or a rocket aimed at a ground marker,
  * then climbs away and returns itself to the pool. Awake caches the children's local poses and the
  * player's components, and Init must run before FixedUpdate does anything. FixedUpdate advances
- * lane points, rolling into the next chunk, steers the copter and steps the state machine.
+ * lane points, rolling into the next chunk, sets the speed with per-second rates capped relative to
+ * the bike's speed, steers the copter and steps the state machine.
  * DropBomb and FireRocket hand off through timed Invoke calls to ExitCopter and DestroyCopter, and
  * a tunnel shortcuts straight to destruction.
  */
@@ -55,7 +56,37 @@
 	// Variables
 	//====================================================================================
 	
+	/// <summary>
+	/// Starting flight speed; every Init restores it and UpdateSpeed then moves it each physics step.
+	/// </summary>
 	public float						m_speed 	= 10;
+	/// <summary>
+	/// Units per second m_speed gains while following, leaving or entering a tunnel; the default 50
+	/// equals one unit per 0.02 s physics step.
+	/// </summary>
+	public float						m_followAcceleration = 50.0f;
+	/// <summary>
+	/// Units per second m_speed gains once the copter is within m_distanceToStartAttack+15 of the
+	/// bike during the attack run; the default 2.5 equals 0.05 per 0.02 s physics step.
+	/// </summary>
+	public float						m_approachAcceleration = 2.5f;
+	/// <summary>
+	/// How far m_speed may rise above the bike's current speed; the cap never drops below the
+	/// inspector m_speed.
+	/// </summary>
+	public float						m_maxSpeedAboveBike = 40.0f;
+	/// <summary>
+	/// Units per second the height offset falls while descending to attack.
+	/// </summary>
+	public float						m_descentRate = 5.0f;
+	/// <summary>
+	/// Units per second the height offset rises while leaving or entering a tunnel.
+	/// </summary>
+	public float						m_climbRate = 5.0f;
+	/// <summary>
+	/// Per-second rate at which the rocket marker glides towards its tracked lane position.
+	/// </summary>
+	public float						m_rocketTargetFollowRate = 5.0f;
 	/// <summary>
 	/// Height above the lane point the copter aims for; lowered while preparing to attack, raised
 	/// while leaving, and restored from m_initYOffsetToLanepoint by each Init.
@@ -156,8 +187,26 @@
 		// previous run.
 		m_initYOffsetToLanepoint = m_yOffsetToLanepoint;
 		m_initSpeed             = m_speed;
+		ClampTuning();
 
 		m_audioSource			= gameObject.GetComponent<AudioSource>();
+	}
+	//====================================================================================
+	private void OnValidate()
+	{
+		ClampTuning();
+	}
+	//====================================================================================
+	private void ClampTuning()
+	{
+		// A negative rate would make Mathf.MoveTowards drive the speed away from its cap, turn the
+		// descent into a climb or freeze the marker, so each rate is held at zero or above.
+		m_followAcceleration					= Mathf.Max(0.0f, m_followAcceleration);
+		m_approachAcceleration					= Mathf.Max(0.0f, m_approachAcceleration);
+		m_maxSpeedAboveBike						= Mathf.Max(0.0f, m_maxSpeedAboveBike);
+		m_descentRate							= Mathf.Max(0.0f, m_descentRate);
+		m_climbRate								= Mathf.Max(0.0f, m_climbRate);
+		m_rocketTargetFollowRate				= Mathf.Max(0.0f, m_rocketTargetFollowRate);
 	}
 	//====================================================================================
 	public void Init(CChunk inChunk, CChunk.eLaneType inLaneType)
@@ -295,26 +344,8 @@
 			m_copterDirection						= e_CopterDirection.e_CopterDirection_BehindTheBike;
 		}
 
-		//Speed Up the heli when to close to the bike
-		if(m_copterState == e_CopterState.eCopterState_PrepareToDropBomb || 
-		   m_copterState == e_CopterState.eCopterState_StayBeforeExit)
-		{
-			// Far off (over 50 units) the speed is set to a fifth of the bike's, so 100 gives 20;
-			// closer, it creeps up by 0.05 each physics step.
-			if (m_distanceToBike > (m_distanceToStartAttack+15))
-			{
-				m_speed									= m_bikeController.m_currentSpeed/5.0f;
-			}
-			else
-			{
-				m_speed									+= 0.05f;
-			}
-		}
-		else
-		{
-			// In the other states speed grows by 1 every physics step, with no cap in this method.
-			m_speed++;
-		}
+		//Speed Up the heli when to close to the bike, within its per-second rates and cap
+		UpdateSpeed();
 
 		Transform nextNavpoint						= m_lanePoints[m_currentLanepoint] as Transform;
 		Vector3 direction							= nextNavpoint.position-m_transform.position;
@@ -402,9 +433,9 @@
 			//Descend slowly 
 			if (m_transform.position.y > m_minDistFromGrndToAttack)
 			{
-				// Lowering the offset by 5 units per second drops the destination until the copter
-				// reaches attack height.
-				m_yOffsetToLanepoint			-= Time.fixedDeltaTime * 5;
+				// Lowering the offset by m_descentRate units per second (5 by default) drops the
+				// destination until the copter reaches attack height.
+				m_yOffsetToLanepoint			-= Time.fixedDeltaTime * m_descentRate;
 			}
 			
 			//Set rocket target
@@ -451,9 +482,44 @@
 		}
 		else if (m_copterState == e_CopterState.eCopterState_TunnelEnter || m_copterState == e_CopterState.eCopterState_Exit)
 		{
-			// Climbs at 5 units per second until DestroyCopter runs.
-			m_yOffsetToLanepoint += Time.fixedDeltaTime * 5;
-		}
+			// Climbs at m_climbRate units per second (5 by default) until DestroyCopter runs.
+			m_yOffsetToLanepoint += Time.fixedDeltaTime * m_climbRate;
+		}
+	}
+	//====================================================================================
+	private void UpdateSpeed()
+	{
+		float speedCap									= GetSpeedCap();
+
+		if(m_copterState == e_CopterState.eCopterState_PrepareToDropBomb || 
+		   m_copterState == e_CopterState.eCopterState_StayBeforeExit)
+		{
+			// Far off (over 50 units) the speed is set to a fifth of the bike's, so 100 gives 20 and
+			// the bike closes in; closer, it creeps up by m_approachAcceleration units per second
+			// (0.05 per 0.02 s step at the default 2.5), never past the cap.
+			if (m_distanceToBike > (m_distanceToStartAttack+15))
+			{
+				m_speed									= m_bikeController.m_currentSpeed/5.0f;
+			}
+			else
+			{
+				m_speed									= Mathf.MoveTowards(m_speed, speedCap, m_approachAcceleration * Time.fixedDeltaTime);
+			}
+		}
+		else
+		{
+			// In the other states speed gains m_followAcceleration units per second (1 per 0.02 s step
+			// at the default 50) up to the cap, and sheds speed at the same rate when the bike slows
+			// and the cap drops below it.
+			m_speed										= Mathf.MoveTowards(m_speed, speedCap, m_followAcceleration * Time.fixedDeltaTime);
+		}
+	}
+	//====================================================================================
+	private float GetSpeedCap()
+	{
+		// Tied to the bike so the copter can always overtake it, and never below the inspector
+		// speed so a parked bike still leaves the copter able to fly its lane and climb away.
+		return Mathf.Max(m_initSpeed, m_bikeController.m_currentSpeed + m_maxSpeedAboveBike);
 	}
 	//====================================================================================
 	void UpdateRocketTarget()
@@ -479,9 +545,12 @@
 			targetPos                                       = m_rocketTragetPreviousPos;
 		}
 
-		// Lerping by fixedDeltaTime × 5 (0.1 at a 0.02 s step) slides the marker gradually instead
-		// of snapping it, and it is kept flat on the ground.
-		targetPos                                           = Vector3.Lerp(m_rocketTarget.transform.position, targetPos, Time.fixedDeltaTime*5);
+		// Exponential smoothing at m_rocketTargetFollowRate per second slides the marker gradually
+		// instead of snapping it: the blend is 1 − e^(−rate × step), about 0.095 at the default 5 and a
+		// 0.02 s step, so the glide takes the same time whatever the physics step is. The marker is
+		// kept flat on the ground.
+		float followBlend                                   = 1.0f - Mathf.Exp(-m_rocketTargetFollowRate * Time.fixedDeltaTime);
+		targetPos                                           = Vector3.Lerp(m_rocketTarget.transform.position, targetPos, followBlend);
 		targetPos.y                                         = 0.1f;
 		m_rocketTarget.transform.position					= targetPos;
 		m_rocketTarget.transform.rotation					= Quaternion.identity;
